The toolbox has no way to scroll. Every tab and tool is drawn one after another from the top, so once the tools don't fit in the window's height, the lower ones are simply cut off. They cannot be seen, clicked or dragged, and the wheel does nothing. This gets worse as more tools are added, and when the window is short. The toolbox should show a vertical scroll bar and respond to the mouse wheel whenever its rows overflow. Clicking and dragging must hit the row actually drawn under the pointer at any scroll position.

Right now the window lays its rows out from y = 0 downward. Each tab takes one row of RowHeight, and when a tab is Opened each of its items takes one more. OnPaint walks the tabs with a running y that starts at zero. HitTest turns a point into a row index by dividing point.Y by RowHeight and counting down through the same sequence. Nothing limits the layout to the window's height and nothing can move it, so any row whose top is past ClientSize.Height is never drawn, and no point inside the control can reach it.

Take one tab with ten items and a client height of 200. That is eleven rows and 242 pixels of content. Row 9 starts at 198 and shows only two pixels. Row 10, the last tool, starts at 220 and is never shown. A click at y = 190 gives row 8, which is the eighth item. The only way to reach the tenth tool is to collapse the tab, which hides it too. The program fills a single "Controls" tab with one item per control kind, so this limit is reached quickly.

The window derives from Control, not ScrollableControl, so it has no AutoScroll. Switching the base class to Panel or ScrollableControl looks like the obvious fix. But AutoScroll works from the size of child controls or an AutoScrollMinSize. It would also translate coordinates in ways that OnPaint and HitTest would both have to honour. The rows here are not child controls, just a row count times RowHeight, and other code holds this type as a ToolBoxWindow. So I would rather not change its ancestry. I'll add a VScrollBar as a child docked to the right and treat its Value as a pixel offset into the content. That keeps the row arithmetic in one place and keeps the public shape of the class as it is.

I'll create the scroll bar in a field initializer instead of in the constructor body. Field initializers run before the base Control constructor. So if any base code raises OnResize, which will now touch the scroll bar, the bar already exists. The constructor then hooks ValueChanged to Invalidate and adds the bar to Controls. I'm using ValueChanged rather than Scroll because it fires for programmatic changes too. Then the wheel handler and the clamping code never have to remember to repaint. The bar starts hidden, with SmallChange set to RowHeight so the arrow buttons move exactly one row.

The offset is _scrollBar.Value. I keep that at zero whenever the bar is not needed. Then HitTest and OnPaint can both add or subtract it without checking visibility, and with no overflow they work exactly as today. HitTest becomes (point.Y + _scrollBar.Value) / RowHeight, and its comment now says the point is in client coordinates and that the scroll position counts. OnPaint starts y at -_scrollBar.Value instead of 0. Rows above the top get negative y and are clipped by GDI.

The size of the range needs one helper that counts the rows as HitTest and OnPaint do: one per tab, plus the item count of each Opened tab, times RowHeight. UpdateScrollBar compares that with ClientSize.Height. If the content fits, or the client height is zero or less while the window is being laid out, it sets Value to 0 and hides the bar. Otherwise it sets Maximum to content - 1 and LargeChange to the client height. The largest reachable Value is then Maximum - LargeChange + 1, which is content minus visible height. It clamps Value to that and shows the bar. In the example, content is 242 and the visible height is 200, so Maximum is 241, LargeChange is 200 and the furthest scroll is 42. At that offset a click at y = 190 gives (190 + 42) / 22 = 10, which is the last tool. Before, it gave row 8.

The awkward part is knowing when to call UpdateScrollBar. Resizing is easy: OnResize calls it. Toggling a tab happens inside the class, so OnMouseDown calls it right after flipping Opened. Collapsing a tab can shrink the content below the current offset, and the clamp pulls Value back. But Tabs is a public List, and the program adds tabs and items to it directly after building the window, so the window is never told about those changes. Wrapping the list in an observable collection would change a public member's type, and the program relies on Tabs.Add and tab.Items.Add working on plain lists. So OnPaint also calls UpdateScrollBar before drawing. Every repaint then brings the range back into line with whatever is in the lists.

Calling it from paint is safe only if it is cheap and settles. Counting rows is linear and trivial. Setting Maximum, LargeChange, Value or Visible to the value it already has does nothing. So once the state is right, a paint changes nothing. The first time the bar turns visible, or its Value is clamped, a ValueChanged or a layout pass invalidates once more. The next paint finds nothing left to change. Showing or hiding a docked child does not change the toolbox's own ClientSize, so there is no loop between resize and layout.

In OnPaint the rows should not run under the bar, because long captions would be drawn beneath it. The width becomes ClientSize.Width less the bar's width when the bar is visible, and the full ClientSize.Width otherwise. Both the tab row rectangle and the item row rectangle use it instead of Width. Inside OnPaint the control is on screen, so _scrollBar.Visible reflects what UpdateScrollBar just set.

For the wheel, OnMouseWheel does nothing unless the bar is visible. Otherwise it moves by SystemInformation.MouseWheelScrollLines rows per notch. If the user has set the wheel to scroll a page, that setting is zero or negative, and then it moves by one LargeChange. The step is scaled by e.Delta / SystemInformation.MouseWheelScrollDelta, with the multiplication done first so fine-grained wheels still move, and the result is clamped between 0 and the maximum reachable value. With the usual settings one notch down gives Delta -120 and three lines, so Value rises by 66. In the example it clamps to 42. One notch up from 42 would go to -24 and clamps to 0. Wheel messages go to the focused control. OnMouseDown already calls Focus(), so after the user clicks in the toolbox the wheel works there.

Dragging needs no change of its own. OnMouseDown stores the raw client point and OnMouseMove compares raw client points against the drag size. The only thing that depended on row positions was which item _pressed became, and that now comes from the scroll-aware HitTest. The selected item is still tracked by reference, so scrolling never changes the highlight.

Some edge cases. A window with no tabs has content height 0, the bar stays hidden and Value is 0, so HitTest still returns null. If the content is exactly as tall as the client area, the comparison content <= visible keeps the bar hidden, because nothing is cut off. If the window shrinks while scrolled to the bottom, OnResize recomputes LargeChange and clamps. If it grows past the content height, the bar disappears and the offset drops to zero, so no blank band is left at the top.

A test should pin these down. With ten items under one tab and a client height of 200, the bar should be visible, the furthest scroll should be 42, and HitTest at y = 190 should return the tenth item after scrolling to the bottom and the eighth before. Collapsing the tab at that offset should hide the bar and bring Value back to 0. A wheel notch should move by MouseWheelScrollLines rows and never past either end. With content that fits, HitTest results and painting must match what they are today.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// The toolbox: tabs of tools drawn one a row. Dragging a tool hands its control name, as
-    /// text, to whatever it is dropped on.
+    /// The toolbox: tabs of tools drawn one a row, with a vertical scroll bar and mouse wheel
+    /// scrolling when the rows do not fit. Dragging a tool hands its control name, as text, to
+    /// whatever it is dropped on.
     /// </summary>
     public class ToolBoxWindow : Control
     {
@@ -57,11 +58,15 @@
         private ToolBoxItem _selectedItem;
         private Point _mouseDownPoint;
         private object _pressed;
+        private readonly VScrollBar _scrollBar = new VScrollBar { Dock = DockStyle.Right, Visible = false, SmallChange = RowHeight };
 
         public ToolBoxWindow()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = SystemColors.Window;
+
+            _scrollBar.ValueChanged += (sender, e) => Invalidate();
+            Controls.Add(_scrollBar);
         }
 
         public List<ToolBoxTab> Tabs
@@ -70,11 +75,12 @@
         }
 
         /// <summary>
-        /// The tab or tool drawn at the point, or null.
+        /// The tab or tool drawn at the point, in client coordinates and taking the scroll
+        /// position into account, or null.
         /// </summary>
         public object HitTest(Point point)
         {
-            int row = point.Y / RowHeight;
+            int row = (point.Y + _scrollBar.Value) / RowHeight;
             foreach (ToolBoxTab tab in _tabs)
             {
                 if (row-- == 0)
@@ -93,12 +99,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int y = 0;
+            // Tabs and their items can be changed from outside, so the range is brought up to date here.
+            UpdateScrollBar();
+            int y = -_scrollBar.Value;
+            int width = _scrollBar.Visible ? ClientSize.Width - _scrollBar.Width : ClientSize.Width;
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 foreach (ToolBoxTab tab in _tabs)
                 {
-                    Rectangle row = new Rectangle(0, y, Width, RowHeight);
+                    Rectangle row = new Rectangle(0, y, width, RowHeight);
                     e.Graphics.FillRectangle(SystemBrushes.Control, row);
                     TextRenderer.DrawText(e.Graphics, (tab.Opened ? "- " : "+ ") + tab.Caption, bold, row, SystemColors.ControlText, TextFormatFlags.VerticalCenter);
                     y += RowHeight;
@@ -106,7 +115,7 @@
                         continue;
                     foreach (ToolBoxItem item in tab.Items)
                     {
-                        row = new Rectangle(0, y, Width, RowHeight);
+                        row = new Rectangle(0, y, width, RowHeight);
                         bool selected = item == _selectedItem;
                         if (selected)
                             e.Graphics.FillRectangle(SystemBrushes.Highlight, row);
@@ -130,6 +139,7 @@
             {
                 tab.Opened = !tab.Opened;
                 _pressed = null;
+                UpdateScrollBar();
             }
             else if (_pressed != null)
             {
@@ -158,5 +168,61 @@
             base.OnMouseUp(e);
             _pressed = null;
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_scrollBar.Visible)
+                return;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines > 0 ? lines * RowHeight : _scrollBar.LargeChange;
+            int value = _scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+            _scrollBar.Value = Math.Max(0, Math.Min(value, MaxScrollValue()));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Shows the scroll bar when the rows are taller than the window, hides it otherwise, and
+        /// keeps its position within the rows.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            int content = ContentHeight();
+            int visible = ClientSize.Height;
+            if (content <= visible || visible <= 0)
+            {
+                _scrollBar.Value = 0;
+                _scrollBar.Visible = false;
+                return;
+            }
+
+            _scrollBar.Maximum = content - 1;
+            _scrollBar.LargeChange = visible;
+            _scrollBar.Value = Math.Min(_scrollBar.Value, MaxScrollValue());
+            _scrollBar.Visible = true;
+        }
+
+        private int MaxScrollValue()
+        {
+            return Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+        }
+
+        private int ContentHeight()
+        {
+            int rows = 0;
+            foreach (ToolBoxTab tab in _tabs)
+            {
+                rows++;
+                if (tab.Opened)
+                    rows += tab.Items.Count;
+            }
+            return rows * RowHeight;
+        }
     }
 }
